The test helpers that answer modal windows fail badly when the window does not behave as expected. If a dialog a test expects never opens, the answer stays armed and can answer some unrelated dialog later, even in the next test, while the test itself passes. If an answer throws, for example because a button is missing, the dialog stays open and the run hangs. Calling Answer with no answers throws on every tick. These cases should fail the test that caused them, with a message saying what was missing, and the dialog should be closed.

Today `Ui.Answer` creates a WinForms `Timer` that fires every 50 milliseconds. On each tick it looks through `Application.OpenForms` for a visible modal form it has not answered yet and runs the next answer on it. It stops only when every answer has been used. Nothing else holds on to the timer. Nothing ever checks afterwards that the answers were used, and nothing watches for an answer that throws.

That leaves three gaps. The first is an expected dialog that never appears, say because a handler returns early. The timer then keeps ticking after the test finishes. `CloseWindow` disposes the form, but the timer belongs to nobody. The next test that opens a modal window gets a stale answer, such as a `ChooseFiles` into a folder that `Directory.Delete` has already removed. The test that forgot its dialog still passes, and the failure shows up somewhere else.

The second gap is an answer that throws. `Click` casts the result of `Find` to `Button` and calls `PerformClick`. When no visible button has that text, `Find` returns null and the test gets a bare NullReferenceException. `ChooseFiles` has the same problem when no drop-down combo box is found: `name.Text` fails. These calls run inside `Tick`, which runs inside the modal loop of the dialog being answered. So the exception does not reach the test method. It reaches the application's thread exception handling, and the modal dialog stays open. The test then waits forever in `ShowDialog`.

The third gap is `Answer()` with no arguments. Here `answers.Length` is 0. On the first modal window, `next` becomes 1, which is not equal to 0, so the timer keeps running, and `answers[0]` throws IndexOutOfRangeException. This repeats on every tick, for every modal window after that.

My fix keeps one static record of the pending answers: the timer, how many answers are still unused, and the first exception an answer threw. A new `Verify` method stops and disposes that timer and clears the record. It then fails if an answer broke, passing the original exception as the inner one, or calls `Assert.Fail` with the number of modal windows that were expected but never opened. `WindowFixture.CloseWindow` calls `Verify` first, inside a try whose finally still resets `albumChanged`, closes and disposes the form, and deletes the pictures folder. A failed check therefore cannot leak the window or the temporary folder. `Answer` also calls `Verify` before it arms a new timer. That way a second `Answer` in the same test cannot silently drop the leftovers of the first, and two timers never compete for the same dialog.

Inside the tick, the answer call is wrapped in a try. On an exception the timer stops, the exception is stored if it is the first, and the form's `DialogResult` is set to `Cancel`. That closes a form shown with `ShowDialog`, so the code under test gets control back and the test can reach teardown, where `Verify` reports the stored error. I considered rethrowing right there in the tick. I rejected it because that is exactly the path that leaves the dialog open. I also considered a timeout inside the tick. I rejected that too: the teardown check catches a missing window just as surely, and it adds no timing that a slow Mono file dialog could trip.

`Click` and `ChooseFiles` now check their own preconditions. `Click` throws an InvalidOperationException naming the missing button and the window's title. `ChooseFiles` does the same when there is no file name box, and it rejects an empty `names`. With no names, it would type `""` into the box and click Open, which sends the dialog to a file called nothing. `Answer` rejects an empty or null answer list with an ArgumentException before it arms anything. The exceptions from `Click` and `ChooseFiles` are thrown inside the answer, so they take the cancel-and-report path above and do not hang.

Here is how the two main cases play out. Take a test that calls `NewGallery("a.png")` when `mNewGallery_Click` never shows the dialog. Today the test passes and the timer stays armed with one answer. With the fix, `unanswered` is still 1 at teardown and the test fails with "1 modal window(s) expected but never opened". Now take an answer that clicks "Open" on a dialog whose button reads something else. Today there is a NullReferenceException on the UI thread and the dialog stays open. With the fix, the dialog is cancelled, `ShowDialog` returns Cancel, and teardown fails with "An answer to a modal window failed: No visible button "Open" in …".

Callers keep the same signatures. `Answer` still returns nothing, and `Click`, `ChooseFiles` and `NewGallery` behave exactly as before whenever the controls exist. Every current use passes at least one name, so none of them hits the new guards. The only new behaviour is failing in these edge cases. A test whose expected dialog really never opens will now fail, and that is the point of the change.

Tests worth adding would pin these paths down. One calls `Answer` and then never opens a window, and expects `Verify` to fail. One answers with a click on a button that does not exist, and expects the dialog to close and `Verify` to report the inner exception. One checks that `Answer()` with no arguments throws at once.

@@ -54,9 +54,18 @@
             Call(o, handler, sender, EventArgs.Empty);
         }
 
-        /// <summary>The next modal windows that open get these answers, one each, in turn</summary>
+        static Timer pending;
+        static int unanswered;
+        static Exception failure;
+
+        /// <summary>The next modal windows that open get these answers, one each, in turn;
+        /// a window whose answer throws is cancelled, and Verify reports it</summary>
         public static void Answer(params Action<Form>[] answers)
         {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("Answer needs at least one answer", "answers");
+            Verify();
+            unanswered = answers.Length;
             int next = 0;
             Form answered = null;
             Timer timer = new Timer();
@@ -69,11 +78,40 @@
                         answered = f;
                         if (++next == answers.Length)
                             timer.Stop();
-                        answers[next - 1](f);
+                        unanswered = answers.Length - next;
+                        try
+                        {
+                            answers[next - 1](f);
+                        }
+                        catch (Exception e)
+                        {
+                            timer.Stop();
+                            failure = failure ?? e;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
             };
+            pending = timer;
             timer.Start();
+        }
+        /// <summary>Stops the answers still waiting; fails if an answer broke or a modal window never opened</summary>
+        public static void Verify()
+        {
+            int left = unanswered;
+            Exception broken = failure;
+            if (pending != null)
+            {
+                pending.Stop();
+                pending.Dispose();
+                pending = null;
+            }
+            unanswered = 0;
+            failure = null;
+            if (broken != null)
+                throw new InvalidOperationException("An answer to a modal window failed: " + broken.Message, broken);
+            if (left > 0)
+                Assert.Fail(left + " modal window(s) expected but never opened");
         }
         /// <summary>Lets Mono's file dialog finish the thumbnails of a folder: it hangs when the folder changes before</summary>
         public static void Settle()
@@ -84,7 +122,10 @@
         }
         public static void Click(Control root, string text)
         {
-            ((Button)Find(root, c => c is Button && c.Text == text && c.Visible)).PerformClick();
+            Button button = (Button)Find(root, c => c is Button && c.Text == text && c.Visible);
+            if (button == null)
+                throw new InvalidOperationException("No visible button \"" + text + "\" in " + root.Text);
+            button.PerformClick();
         }
         public static Control Find(Control root, Func<Control, bool> match)
         {
@@ -101,7 +142,11 @@
         /// <summary>In a file dialog: goes to the folder, types the names and clicks the button</summary>
         public static void ChooseFiles(Form dialog, string button, string dir, params string[] names)
         {
+            if (names.Length == 0)
+                throw new ArgumentException("ChooseFiles needs at least one file name", "names");
             Control name = Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("No file name box in " + dialog.Text);
             Settle();
             name.Text = dir;
             Click(dialog, button);
@@ -153,10 +198,17 @@
         [TearDown]
         public void CloseWindow()
         {
-            form.albumChanged = false;
-            form.Close();
-            form.Dispose();
-            Directory.Delete(pictures, true);
+            try
+            {
+                Ui.Verify();
+            }
+            finally
+            {
+                form.albumChanged = false;
+                form.Close();
+                form.Dispose();
+                Directory.Delete(pictures, true);
+            }
         }
         protected void NewGallery(params string[] names)
         {
